When grid data fails to load or goes unused, nothing says which grid is at fault. A failed single load only pauses the editor. Loading all grids silently skips files that have no ID in their name or cannot be loaded, and two files sharing an ID end in an exception that names neither. The ship-by-level CSV can also leave out a cached grid without a word. Please have the console report each case with the grid ID or file name involved, and for the CSV the ship, level and reason. Results, return values and exceptions should stay as they are.

The common thread is that this class knows exactly which grid is in trouble at the moment something goes wrong, and then throws that knowledge away. In GetGridData, a null text_asset leads to Debug.Break() and a null return. The editor stops, but the ID and the path built by GetFilePath stay in local variables. ShipBase fetches its data through this method using a grid_id from its level data, so a wrong ID there shows up as a paused editor with no hint of which value to correct.

The bulk load has two quiet exits and one loud but unhelpful one. The ID is formed by joining every digit in the file name, so something like grid_backup.txt gives an empty string and the loop simply continues. A file that ResourceLoader cannot turn into a TextAsset is passed over the same way. EditGrid calls LoadGriDataAll and then lists whatever IDs exist, so a skipped file looks the same as one that was never there. I want a warning naming the file in both cases, with the ID as well when the load fails, because by then it has been worked out.

The loud exit is temp_data.Add. Take grid_0012.txt and grid_12.txt in the same folder: both resolve to ID 12. Today the second Add throws an ArgumentException about a repeated key, and neither file is mentioned. With the new check, whichever file comes second is first reported as resolving to grid ID 12, which another file already uses, and then the same Add throws as before. I deliberately do not skip the duplicate or let it win. Either choice would change what ends up in the cache, and deciding which file is right belongs to whoever owns the data.

The CSV case is the subtle one. Each ship gets a list with one grid ID per level, and the table probably moves to the next grid only when the level counter equals that grid's level. Suppose a ship has grid 5 at level 1, grid 6 also at level 1, and grid 8 at level 4. The counter is past level 1 by the time it could step to grid 6, so the step never happens, and every column holds 5. Grids 6 and 8 vanish from the file with no message. The same silence applies to a later grid whose level lies above SHIP_LEVEL_MAX.

I could try to predict these situations from the levels before the list is built, but that would repeat the stepping rule in a second place, and the two could drift apart. Comparing the finished list with the ship's own entries is simpler and reflects what is really written. Grid IDs come from the cache's keys, so they are unique, and a plain Contains on the list is an exact test of whether a grid was used.

The warning then needs a reason. A level above the maximum is checked first, since it explains the omission on its own. Next comes an equal level on the preceding entry, which works because temp_data is sorted by level when it is passed in. Whatever remains is blocked by something earlier in the ship's list. For the example above, grid 6 is reported as sharing its level with grid 5, and grid 8 as unreachable because of an earlier entry. A ship whose grids all appear in the list produces no output, and the list itself is only read.

On severity, I use LogError where the code already treats the situation as a failure, meaning the paused editor and the coming exception, and LogWarning where it carries on. GetGridData caches nothing after a failed load, so repeated requests for a bad ID repeat the error, which I accept because each of them also pauses the editor. ResourceLoader may already log something of its own; that still has to be checked, but it would not know the grid ID.

A test should pin down that a failed GetGridData still returns null and logs the ID, that a duplicate ID logs the second file name and still throws, and that the ship with grids 5, 6 and 8 yields exactly two warnings while its row stays all 5. Unity's test runner fails a test on an unexpected error log, so the first two need to declare the message they expect.

@@ -45,9 +45,10 @@
 		{
 			string file_path = GetFilePath(grid_id);
 			TextAsset text_asset = ResourceLoader.Load(file_path) as TextAsset;
-			// On a failed load the editor is paused and null is returned; nothing is cached, so a
-			// later call for the same ID tries the file again.
+			// On a failed load the ID and path are logged, the editor is paused and null is
+			// returned; nothing is cached, so a later call for the same ID tries the file again.
 			if (text_asset == null) {
+				Debug.LogError(string.Format("GridDataManager: failed to load grid {0} from {1}", grid_id, file_path));
 				Debug.Break();
 				return null;
 			}
@@ -99,6 +100,7 @@
 				grid_id_str += match.Value;
 			}
 			if (string.IsNullOrEmpty(grid_id_str)) {
+				Debug.LogWarning(string.Format("GridDataManager: skipped {0}, its name holds no grid ID", file_name));
 				continue;
 			}
 
@@ -108,9 +110,14 @@
 			if (text_asset == null)
 			{
 				// 死んでいる場合はデータ無いので飛ばす
+				Debug.LogWarning(string.Format("GridDataManager: skipped {0}, grid {1} could not be loaded", file_name, id));
 				continue;
 			}
-			// Two files that resolve to the same ID make Dictionary.Add throw.
+			// Two files that resolve to the same ID make Dictionary.Add throw, so the second file
+			// is named before that happens.
+			if (temp_data.ContainsKey(id)) {
+				Debug.LogError(string.Format("GridDataManager: {0} resolves to grid ID {1}, which another file already uses", file_name, id));
+			}
 			temp_data.Add(id, new MemoryStream(text_asset.bytes));
 		}
 
@@ -282,6 +289,7 @@
 				}
 				list.Add(grid_data.grid_id);
 			}
+			WarnUnusedGrids(id, temp_data, list);
 			id_map.Add(id, list);
 		}
 
@@ -306,6 +314,33 @@
 	}
 
 	/// <summary>
+	/// CSVに載らなかったグリッドを警告する
+	/// </summary>
+	private static void WarnUnusedGrids(int ship_id, List<CSVTempData> sorted_data, List<int> grid_ids)
+	{
+		// The table steps to the next grid only when the level equals that grid's level, so a
+		// shared level stops it there and hides every later grid of the ship as well.
+		for(int i = 0; i < sorted_data.Count; i++)
+		{
+			CSVTempData grid_data = sorted_data[i];
+			if(grid_ids.Contains(grid_data.grid_id)) {
+				continue;
+			}
+
+			string reason;
+			if(grid_data.lv > SimDef.SHIP_LEVEL_MAX) {
+				reason = string.Format("its level is above the maximum {0}", SimDef.SHIP_LEVEL_MAX);
+			} else if(i > 0 && sorted_data[i - 1].lv == grid_data.lv) {
+				reason = string.Format("grid {0} has the same level", sorted_data[i - 1].grid_id);
+			} else {
+				reason = "an earlier grid of the ship keeps the table from reaching it";
+			}
+			Debug.LogWarning(string.Format("GridDataManager: grid {0} (ship {1}, level {2}) is not in the CSV: {3}",
+				grid_data.grid_id, ship_id, grid_data.lv, reason));
+		}
+	}
+
+	/// <summary>
 	/// 次のLVを取得
 	/// </summary>
 	private static int GetNextLv(int index, List<CSVTempData> lv_list)
